In the support window, moving the mouse over a row lights that row and dims the others. The About row does not behave this way over most of its area. Its face is mostly covered by the application name picture, and hovering the picture changes nothing. The previously lit row, usually Quit, stays lit while the pointer is on About.

Hovering anywhere on the About row, including the picture, should light that row just as hovering its label or button does. The picture's existing tooltip must keep working.

Row highlighting in this form depends entirely on MouseMove and MouseMovedOver handlers. Each handler except the empty grpTop_MouseMove calls ActivatePanel with _arrPanels and the row it belongs to. ActivatePanel paints that row LemonChiffon and every other listed row the pale cyan 192,255,255. Each row has two handlers: one for its description label, which is docked to fill the row, and one for its ucPanel button at the side, on the left except in the Quit row where it is on the right. Together they cover the row's surface, so the pointer is always over something that reports which row it is in.

The About row, pnlUseThird, is different. Besides lblUseThird and the command panel holding ucThird, it contains pictureBoxName. The picture is added to the row's Controls before the label, which puts it above the label in z-order. It is not docked. It sits at Location 63,5 with Size 375,48, inside a row that is 54 pixels high. So from x 63 to 438 and y 5 to 53, the pointer is over the picture, not the label. The picture has no MouseMove handler, so lblUseThird_MouseMove never fires there. lblUseThird also has no Text, so the picture is really the only visible content of the row apart from the button.

With the present lines, a user who moves from the Quit row into the middle of the About row sees nothing change. Suppose InitializeForm has run, so grpTop is LemonChiffon and the other three rows are pale cyan. The pointer then crosses into the About row at a row-local point like 200,30. No handler runs, so grpTop stays LemonChiffon and pnlUseThird stays pale cyan. Only when the pointer reaches the thin strips around the picture, the part right of x 438, or the About button does the row light up. It looks like a dead spot in exactly the row whose content is the picture.

I want a MouseMove handler on pictureBoxName that calls ActivatePanel(_arrPanels, this.pnlUseThird), the same call that lblUseThird_MouseMove and ucThird_MouseMovedOver already make. At the same point 200,30, pnlUseThird would then turn LemonChiffon, and grpTop, pnlUseContact and pnlUseSecond would turn 192,255,255. Moving on to the label or the button afterwards repeats the same call, so the result stays the same. Moving from the picture into another row lights that row through its own handlers, as it does now.

One alternative is to dock the picture or change its z-order so the label receives the mouse. That changes the layout and could put the label over the picture or move the image. Another is a generic handler that walks up Parent until it finds a member of _arrPanels. That would be more machinery than the form needs, and it would break the one-handler-per-control pattern that every other hover path here follows. A dedicated handler, wired in InitializeComponent next to the picture's other settings, matches how lblUseThird_MouseMove is declared and hooked up. The existing private MouseEventHandler signature fits MouseMove directly.

The handler is added to the picture's MouseMove, not MouseEnter. The labels also use MouseMove, and ActivatePanel only assigns BackColor, so calling it on every move costs the same as it does for the labels. MouseMove also corrects the colors after the About dialog closes. In that case the pointer may already be resting on the picture without having entered it again.

The tooltip set in InitializeForm through toolTip1.SetToolTip on pictureBoxName is unaffected. The ToolTip component listens to the control's mouse messages on its own, and adding a MouseMove subscriber does not consume them. The picture keeps TabStop false and its image, location and size. The transparent ucThird button and the command panel take their color from the row, as before.

Several things stay as they are. _arrPanels still holds the same four rows in the same order, and ActivatePanel keeps its coloring rules and its catch. InitializeForm still starts with grpTop active. None of the other rows' handlers change. The only caller builds the form, calls InitializeForm, reports the error when it returns false, and disposes the form. It gets the same results and calls nothing new. I also update the comment in the constructor that explains which panels take part in highlighting, so it says the About row is lit from the picture as well as from its label. That way nobody later mistakes the new handler for a duplicate.

A test should pin down two things. First, after InitializeForm, raising MouseMove on pictureBoxName must leave pnlUseThird LemonChiffon and the other three rows 192,255,255. Second, a following MouseMove on lblCloseForm must return grpTop to LemonChiffon and pnlUseThird to pale cyan, which shows the picture's handler leaves no lingering state. A check that the tooltip text on pictureBoxName still equals the powered-by text guards against the subscription interfering with toolTip1.

An edge worth considering is the pixel strip between the picture's bottom edge and the bottom of the row. The picture ends at y 53 and the row is 54 pixels tall, so that strip and the 5-pixel band above the picture still belong to lblUseThird. Those areas already light the row and need nothing. Nothing else in the row sits above the label, so after this the whole About row responds to hovering.

@@ -139,6 +139,8 @@
             _arrPanels.Add(this.pnlUseContact);
 
             _arrPanels.Add(this.pnlUseSecond);
+            // pnlUseThird, the About row, is lit both from lblUseThird and from pictureBoxName,
+            // which sits on top of that label and covers most of the row.
             _arrPanels.Add(this.pnlUseThird);
             // grpTop, the Quit row, is listed too so that moving over the close label highlights
             // it and so InitializeForm can start with it as the active row.
@@ -363,6 +365,21 @@
             this.ActivatePanel(_arrPanels,this.pnlUseContact);
         }
 
+        /// <summary>
+        /// This is my public event handler method that processes 
+        /// any mouse moved over events on the application name picture.
+        /// </summary>
+        /// <param name="sender">Affected object</param>
+        /// <param name="e">Event</param>
+        private void pictureBoxName_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            //
+            // The picture lies on top of lblUseThird and hides most of it,
+            // so it has to light the About row itself
+            //
+            this.ActivatePanel(_arrPanels,this.pnlUseThird);
+        }
+
         #region UC Panel Events for All Supported Controls
         /// <summary>
         /// This is my public event handler method that processes 
@@ -628,6 +645,7 @@
             this.pictureBoxName.Size = new System.Drawing.Size(375, 48);
             this.pictureBoxName.TabIndex = 8;
             this.pictureBoxName.TabStop = false;
+            this.pictureBoxName.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBoxName_MouseMove);
             // 
             // lblUseThird
             //
